Cancelling an import only interrupts the table being loaded. The loop then asks for the next item and carries on, and a cancel that arrives between two tables is dropped when the next one begins. Someone importing many tables has no dependable way to end the whole run.

Callers should be able to stop the entire run at any moment, including between tables, without another item being requested afterwards. A stopped run should close with one message saying how many tables were imported, interrupted or failed, and naming any table already handed over but not begun. Callers should also be able to ask whether the run was stopped. The existing cancel keeps its meaning.

Cancel does one thing today: it sets cancelRequested to true. The copy loop looks at that flag for every row it reads, and when it is set, marks the job as cancelled and breaks out. That is a sound way to give up on one table, but the worker loop around it has no notion of giving up on everything.

After a job ends, whatever its outcome, the worker checks only whether itemRequested is null. If someone is subscribed, it asks for the next query and table name and goes round again. At the top of the next pass cancelRequested is set back to false, and the comment there says openly that a Cancel arriving between jobs is discarded. So a user who wants to abandon a long list has to cancel each table in turn, and any press that falls in the gap does nothing.

Take a list of three tables with the second one loading. Under the present lines, Cancel interrupts the second, the handler is asked for another item, and the third starts as if nothing had happened. If the press falls while the handler is choosing the third item, the flag is true for a moment, then the next pass clears it, and the third table is loaded in full.

The tempting small fix is to stop resetting cancelRequested, or to leave the loop whenever a job was cancelled. Either would change what Cancel means for code that calls it today: skipping one slow table and going on with the rest is a legitimate use, and the existing comment describes the per-job reset as intended. I therefore keep Cancel exactly as it is and give the whole-run request its own entry point, CancelAll, with its own flag, stopRequested.

The handler could in principle end the run by itself, since an empty query terminates the loop. NextItemHandler receives the importer and must fill both out strings, so a caller could remember that the user wants to stop and answer with an empty query. That pushes the bookkeeping onto every subscriber, and it still needs a separate Cancel to interrupt the current table. With several subscribers the last one's values win, so one of them cannot reliably end the run alone. The importer owns the loop, so it is the right place to own the stop.

The lifetime of the new flag is what makes it dependable. The job loop never clears stopRequested; only Start does, and it does so on the calling thread before the task is created. A request made immediately after Start returns is therefore kept, even though the worker begins with a short random sleep. Clearing it inside the task would reintroduce the same kind of lost request I am trying to remove. The flag is volatile for the same reason cancelRequested is: one thread writes it and another reads it for each row.

CancelAll does not set cancelRequested as well. The reset at the top of each job could wipe that out, and relying on two flags to agree invites odd timing. Instead the copy loop tests both flags, so either kind of request interrupts the current table by the same path and WasCancelled still reports true for it. The test sits after a successful Read, so a request that arrives once the last row has been loaded leaves that table counted as imported, which is accurate.

The worker then needs to respect the flag in two places. The loop condition covers a stop before the first job and a stop that arrives while a handler is running. The check beside the null test covers a stop during a job, and it matters that it comes before itemRequested is called. A subscriber may well take items off a queue when it is asked, and asking for one that will never be loaded would lose it from the caller's point of view.

There is still a window in which an item has been handed over and the stop arrives before its job begins. I do not want that table to disappear silently, so a local called waiting records whether there is a nonempty query whose job has not started. It is set from the query at the outset and after each request, and cleared as soon as a job begins. A stop during the opening of the connection therefore belongs to the job that has begun, not to a waiting one.

With one table done and the handler returning "orders" just as the stop arrives, the loop condition fails and the closing message reads "Import run was stopped by user: 1 table(s) imported, 0 interrupted, 0 failed; 'orders' was not started". In the earlier case, with the second of three tables loading, it reads "Import run was stopped by user: 1 table(s) imported, 1 interrupted, 0 failed", and the handler is not asked for the third.

The counts come from the per-job flags, read once after each job and before anything else can reset them. A job can in theory be both cancelled and failed, if something throws after the copy loop has already noted the cancellation. I count that as failed, because an error is the more important fact and each job should be counted exactly once. Start zeroes the counters along with the flag, so a later run on the same importer does not inherit old figures.

I send the closing message after the finally block, so the connection has been closed by the time subscribers hear that the run is over. Reporting from inside the try would let a subscriber react, perhaps by starting another run, while the old connection was still about to be closed. The price is that an exception from a handler or from closing the connection skips the message, but such an exception already escapes the task today. The message is sent only when a stop was requested, so a run that ends normally produces no extra output.

WasStopped needs a field of its own instead of returning stopRequested directly. If CancelAll is called after the worker has already finished, nothing was stopped, and answering true would be misleading. The separate field is set by the worker when it actually acts on the request. If a handler returns an empty query while a stop is pending, the run still counts as stopped: the user asked for it before the worker had finished, and the message simply names no waiting table.

Tests should pin down the timing cases. With a subscribed handler, a stop during a job must lead to no further call of that handler, while a plain Cancel must still lead to one. A stop issued from inside the handler must leave the returned table unloaded and name it in the closing message. A stop straight after Start must run no job and report zero for all three counts, with the first table named. A second Start after a stopped run must work normally, with WasStopped false, and an undisturbed run must send no closing message at all.

@@ -2,9 +2,10 @@
  * Runs import jobs on a background task. Each job checks the target for an existing table and runs
  * the query. The writer built from the reader's schema is handed to result subscribers, then rows
  * are streamed into it with throttled progress and a final summary. After each job, item-requested
- * subscribers supply the next query and table name; the loop stops when none is subscribed or an
- * empty query comes back. The connection is opened once on first use and closed when the loop
- * ends, while Cancel, HasFailed and WasCancelled share flags with the worker thread.
+ * subscribers supply the next query and table name; the loop stops when none is subscribed, an
+ * empty query comes back or CancelAll was called. The connection is opened once on first use and
+ * closed when the loop ends, while Cancel, CancelAll, HasFailed, WasCancelled and WasStopped share
+ * flags with the worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 	/// </summary>
 	private volatile bool cancelRequested;
 
+	/// <summary>
+	/// Written by CancelAll and read by the worker thread. Unlike cancelRequested it is not reset
+	/// per job, only by Start, so a request made between jobs still ends the run.
+	/// </summary>
+	private volatile bool stopRequested;
+
+	/// <summary>
+	/// Set by the worker thread once it has ended the run because of CancelAll.
+	/// </summary>
+	private volatile bool stopped;
+
+	private int importedJobs;
+
+	private int cancelledJobs;
+
+	private int failedJobs;
+
 	private bool cancelled;
 
 	private bool failed;
@@ -66,6 +84,12 @@
 	{
 		this.query = query;
 		this.tableName = tableName;
+		// Reset here and not in the task, so a CancelAll right after Start is not lost.
+		stopRequested = false;
+		stopped = false;
+		importedJobs = 0;
+		cancelledJobs = 0;
+		failedJobs = 0;
 		// Start returns at once; results, errors and progress reach the caller only through the
 		// subscribed handlers.
 		Task.Factory.StartNew(delegate
@@ -73,10 +97,13 @@
 			// Random.Next excludes its upper bound, so the first job waits 10 to 99 ms.
 			Thread.Sleep(random.Next(10, 100));
 			bool opened = false;
+			// True while a query has been handed over but its job has not begun.
+			bool waiting = this.query != string.Empty;
 			try
 			{
-				while (this.query != string.Empty)
+				while (!stopRequested && this.query != string.Empty)
 				{
+					waiting = false;
 					// Flags are reset per job, so a Cancel that arrives between jobs is discarded
 					// when the next job begins.
 					cancelRequested = false;
@@ -101,13 +128,17 @@
 						ReportError("Error while executing /" + this.query + "/ command: " + ex.Message);
 						failed = true;
 					}
-					if (itemRequested == null)
+					CountJob();
+					// Once the run is to stop no further item is requested, so a subscriber that
+					// takes items off a queue does not lose one.
+					if (itemRequested == null || stopRequested)
 					{
 						break;
 					}
 					// With several subscribers each runs in turn and the last one's out values
 					// win; an empty query ends the loop.
 					itemRequested(this, out this.query, out this.tableName);
+					waiting = this.query != string.Empty;
 				}
 			}
 			finally
@@ -119,12 +150,58 @@
 					database.Close4();
 				}
 			}
+			// Reported after the connection is closed, so the run is really over by then.
+			if (stopRequested)
+			{
+				stopped = true;
+				ReportStop(waiting);
+			}
 		});
 	}
 
+	/// <summary>
+	/// Interrupts the current job only; the loop then goes on with the next requested item.
+	/// </summary>
 	public void Cancel()
 	{
 		cancelRequested = true;
+	}
+
+	/// <summary>
+	/// Interrupts the current job, if any, and ends the whole run without requesting another item.
+	/// </summary>
+	public void CancelAll()
+	{
+		stopRequested = true;
+	}
+
+	/// <summary>
+	/// Adds the job that has just ended to exactly one counter; a failure outranks a cancel.
+	/// </summary>
+	private void CountJob()
+	{
+		if (failed)
+		{
+			failedJobs++;
+		}
+		else if (cancelled)
+		{
+			cancelledJobs++;
+		}
+		else
+		{
+			importedJobs++;
+		}
+	}
+
+	private void ReportStop(bool waiting)
+	{
+		string message = $"Import run was stopped by user: {importedJobs} table(s) imported, {cancelledJobs} interrupted, {failedJobs} failed";
+		if (waiting)
+		{
+			message += $"; '{tableName}' was not started";
+		}
+		ReportMessage(message);
 	}
 
 	private void Execute()
@@ -171,7 +248,7 @@
 		int num = 0;
 		while (reader.Read())
 		{
-			if (cancelRequested)
+			if (cancelRequested || stopRequested)
 			{
 				cancelled = true;
 				break;
@@ -238,6 +315,14 @@
 	}
 
 	/// <summary>
+	/// True once the run has ended because of CancelAll; stays false if the request came too late.
+	/// </summary>
+	public bool WasStopped()
+	{
+		return stopped;
+	}
+
+	/// <summary>
 	/// Lock-free subscribe: the combined delegate is stored only if the field still holds the value
 	/// read, otherwise it retries with the newer value; the other five add and remove methods use
 	/// the same loop.
